The module status display always marks column pressure, column temperature and injector temperature that are not ready in yellow. Yellow can be hard to see for some users or on some themes. Let the hosting code choose that colour per module, with yellow as the default.

StatusReceived asks the model whether each of the three values is ready. For one that is not, it calls HighlightActualValue on the matching view with the literal Color.Yellow. That literal stands in three separate branches, so nothing outside the class can influence it, and changing the warning colour means touching every branch.

I want one settable colour on the presenter, held in a field that starts as Color.Yellow, with all three branches reading it. An extra constructor argument would also work, but the colour could then only be chosen at creation, while a property can also follow a later theme change. It also leaves construction alone: the program creates four of these presenters, one per module, each with just a parameters object and a view. Since those live in a private array of the status presenter, that class will have to pass a colour on once someone wants a different one. I keep the setting per instance rather than static, so one module can differ from the others. The normal colour stays out of this, because it is meant to match the surrounding control.

If the injector temperature is not ready and nobody has set a colour, the view gets Color.Yellow now and still gets it afterwards. With the property set to Color.Orange, the same status sends Color.Orange, where today there is no way to get anything but yellow. Setting the property does not repaint by itself: the new colour appears with the next status received, and the property comment should say so. I don't validate the value; Color.Empty would go straight to the view, and how the view treats it still has to be checked.

The comment in StatusReceived that names yellow becomes false, so it has to refer to the property. A test should pin down the yellow default, a custom colour reaching all three views when none is ready, and a colour changed between two statuses showing up on the second.

@@ -63,7 +63,26 @@
 		/// </summary>
 		private EnumPresenter mModuleHeaderStatusView;
 
+		/// <summary>
+		/// The colour used to highlight values that are not ready
+		/// </summary>
+		private Color mNotReadyColor = Color.Yellow;
+
 		#endregion VARIABLE DECLARATIONS
+
+		#region PROPERTIES
+
+		/// <summary>
+		/// Gets or sets the colour used to highlight values that are not ready.
+		/// A new colour is shown from the next received status on.
+		/// </summary>
+		public Color NotReadyColor
+		{
+			get { return mNotReadyColor; }
+			set { mNotReadyColor = value; }
+		}
+
+		#endregion PROPERTIES
 
 		#region CONSTRUCTORS_AND_DESTRUCTORS
 
@@ -176,7 +195,7 @@
 		/// </summary>
 		public void StatusReceived(int moduleIndex)
 		{
-			// Each value is highlighted yellow while it is not ready and returns to the normal
+			// Each value is highlighted in NotReadyColor while it is not ready and returns to the normal
 			// control colour once it is; all three are refreshed on every status.
 			if (mModuleStatus.IsColumnPressureReady(moduleIndex))
 			{
@@ -184,7 +203,7 @@
 			}
 			else
 			{
-				mView.ColumnHeadPressureView.HighlightActualValue(Color.Yellow);
+				mView.ColumnHeadPressureView.HighlightActualValue(mNotReadyColor);
 			}
 
 			if (mModuleStatus.IsColumnTemperatureReady(moduleIndex))
@@ -193,7 +212,7 @@
 			}
 			else
 			{
-				mView.ColumnTemperatureView.HighlightActualValue(Color.Yellow);
+				mView.ColumnTemperatureView.HighlightActualValue(mNotReadyColor);
 			}
 
 			if (mModuleStatus.IsInjectorTemperatureReady(moduleIndex))
@@ -202,7 +221,7 @@
 			}
 			else
 			{
-				mView.InjectorTemperatureView.HighlightActualValue(Color.Yellow);
+				mView.InjectorTemperatureView.HighlightActualValue(mNotReadyColor);
 			}
 		}
 
